Two tests build ROM files of an exact size by hand, each with its own File.Create and SetLength line, and the neogeo test also creates the subfolder separately. The size setup should be written once so that further size cases stay short and consistent.

The size-label checks rest on files whose length is set exactly. BoardSwitchShowsItsSourceFolderAndSize first calls Directory.CreateDirectory for the "sub" folder. It then opens big.zip with File.Create inside a using statement and calls SetLength(1610612736). FolderDialogsSetDestinationAndBoardSource repeats the same using/File.Create/SetLength idiom for sfa.zip with 1 << 26. The folder and the file are always built together, but the steps are spread out, so any new size case would copy the pattern a third time.

I want one private static helper in the class that takes a full path and a length. It creates the parent folder from Path.GetDirectoryName and then creates the file with the given length. Both tests then become single calls. Putting folder creation in the helper removes the separate CreateDirectory line in the neogeo test. I considered a helper that takes a folder and a file name. A full path fits the existing Path.Combine calls better and keeps the subfolder visible at the call site. I also considered leaving folder creation out of the helper, but then the neogeo duplication would stay. I put the helper just before the neogeo test, its first user.

Edge cases: in the dialog test, picked already exists because the test needs its FullName. Directory.CreateDirectory on an existing folder does nothing, so that call behaves the same. The literal 1 << 26 is an int and widens implicitly to the long parameter. The file is still closed by the using before any form opens, so the folder-size code sees the full length. The comments that explain the expected GB values stay right above each call and stay true.

Examples. For the neogeo folder, the current code creates neogeo/sub, then neogeo/sub/big.zip of 1610612736 bytes, giving "1.50 GB". With the helper, GetDirectoryName of neogeo/sub/big.zip is neogeo/sub, which is created, and the same 1610612736-byte file follows, so the label is still "1.50 GB". For picked/sfa.zip both versions produce a 67108864-byte file and "0.06 GB". No assertion changes.

@@ -61,14 +61,21 @@
             });
         }
 
+        // Creates a file of exactly the given length, making its folder first if needed, so the
+        // size shown in GB can be worked out from the bytes written.
+        private static void WriteFileOfSize(string path, long length)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var file = File.Create(path)) file.SetLength(length);
+        }
+
         [Fact]
         public void BoardSwitchShowsItsSourceFolderAndSize()
         {
             var neogeo = Ui.NewFolder();
-            Directory.CreateDirectory(Path.Combine(neogeo, "sub"));
             // 1610612736 bytes is 1.5 × 2^30 and sits in a subfolder, so the expected "1.50 GB"
             // means subfolders are counted and a gigabyte is taken as 2^30 bytes.
-            using (var file = File.Create(Path.Combine(neogeo, "sub", "big.zip"))) file.SetLength(1610612736);
+            WriteFileOfSize(Path.Combine(neogeo, "sub", "big.zip"), 1610612736);
             File.WriteAllText(Path.Combine(neogeo, "kof98.zip"), "");
             var dir = Ui.NewFolder("/roms/dest", "cps2_SourcePath=/roms/cps2", "neogeo_SourcePath=" + neogeo);
             Ui.Run(dir, () =>
@@ -88,7 +95,7 @@
             var dir = Ui.NewFolder("/roms/dest", "cps2_SourcePath=/roms/cps2");
             var picked = Directory.CreateDirectory(Path.Combine(dir, "picked")).FullName;
             // 1 << 26 bytes is 0.0625 × 2^30, which shows as 0.06 with two decimals.
-            using (var file = File.Create(Path.Combine(picked, "sfa.zip"))) file.SetLength(1 << 26);
+            WriteFileOfSize(Path.Combine(picked, "sfa.zip"), 1 << 26);
             Action<Form> choosePicked = dialog =>
             {
                 // The dialog's folder tree holds a parentDialog field pointing to its
